Colour matching in the colour library only ever gives back one LDraw code, and it takes no account of whether that colour can be had in the BL catalog. Someone whose model uses an unavailable colour learns that it is unavailable, but gets no help choosing a replacement. We want to offer several close colours, best first, optionally limited to catalog colours, and to get a single sensible catalog replacement for a given LDraw code. Opaque colours should be preferred for opaque ones and transparent for transparent. Existing lookups and the types that implement the library must keep working unchanged.

The interface already holds the two halves of this need, but nothing joins them. GetSimilarColorCodeForColor_RGB takes a Color and returns one int, so a caller gets a single best guess with no runner-up. IsAvailableInBLCatalog takes an LDraw colour code and answers yes or no. If the one guess turns out to be unavailable, the caller can only try the YUV or CIE lookup for another single guess, or walk the whole colour table and invent its own measure of closeness.

That is the wrong place for such logic. Each screen that offers replacements would choose its own ordering, and two of them could suggest different colours for the same part. The library knows the codes, the colours and the catalog state, so the ranking belongs there. I want two operations: a ranked list of codes for a Color, with an optional catalog filter, and a replacement lookup that starts from an LDraw code and ends with one code.

The main constraint is that this is an interface. A plain new member would force every implementing type to supply it before the program compiles. The interface already has a static Instance property with an accessor of its own, so it already depends on the language and runtime support that member bodies in interfaces need. I therefore give both operations bodies, built on GetLDrawColorCodeToColorDic, IsAvailableInBLCatalog and GetColorForLDrawCode. Implementing types stay as they are and can still supply their own version if they have something better. The one catch is that a variable typed as the concrete class does not expose these members, but Instance is typed as the interface, so the usual route works.

I considered adding a catalog flag to GetSimilarColorCodeForColor_RGB itself. That changes the signature every implementing type has to match, and it still returns only one code. Calling it repeatedly does not help either, because the same Color should give the same answer each time. So the ranked search is a separate member, GetSimilarColorCodesForColor_RGB, and the single-result method keeps its signature and its meaning.

For the distance I use the Redmean formula, since the new member sits beside the RGB lookup and the measure is cheap enough to run over the whole table. Channels are scaled to 0-255 because the weights divide the red mean by 256. I do not promise that the first ranked entry equals what the single lookup returns: the implementation behind that lookup probably has its own details, such as which codes it considers, and that has to be checked before anyone swaps one for the other.

Alpha needs a decision. Redmean looks only at red, green and blue, so a transparent red and an opaque red with the same channels are at distance zero. Offering clear plastic for a solid brick is a poor replacement even when the hue is perfect. Adding alpha as a fourth term needs an arbitrary weight, so I sort first on whether both colours are opaque or both are not, and only then on distance. Dropping the mismatches altogether would be harsher: if the table holds no colour of the wanted kind, the caller would get nothing, whereas with sorting they still get the nearest of the other kind, at the end of the list.

Take a table where 4 is (0.8, 0, 0) opaque, 12 is (1, 0.2, 0) opaque and 36 is (1, 0, 0) with alpha 0.5, and let only 12 and 36 be in the catalog. Today a search for opaque (1, 0, 0) through the RGB lookup can yield only one of these codes. With the ranked search the distances are about 86.8 for 4, 102 for 12 and 0 for 36, and asking for three gives 4, 12, 36, because the transparent one goes last despite its zero. With the catalog filter on, the list is 12, 36.

Now ask for a replacement for code 4 in the same table. Today IsAvailableInBLCatalog returns false and that is the end of it. The new lookup measures from (0.8, 0, 0): 36 is about 86.8 away and 12 about 133.9, yet it returns 12, since that one is opaque like the colour it replaces. Asked about 12, it returns 12 at once without any search.

The remaining edge cases fall out of the same chain. A maxCount of zero or less gives an empty list, because Take does, and a maxCount larger than the table gives all that passes the filter. Equal distances are settled by the lower code, so the order does not depend on how the dictionary happens to enumerate. If no catalog colour exists, the replacement lookup hands back the code it was given. That keeps the model drawable, but it means a caller who needs certainty should ask IsAvailableInBLCatalog about the result, and the comment has to say so.

Two things rest on code outside this interface. GetColorForLDrawCode probably returns some fallback colour for an unknown code, in which case the replacement is simply the one nearest that fallback. The colour table may also contain the special LDraw codes that stand for an inherited colour. The catalog filter probably removes them, but an unfiltered list could show them, so that is worth checking before a picker uses the unfiltered form. Cost is one pass and a sort per call, which suits a user action but not a per-frame loop.

A test can use a small fake library that supplies only the table, the catalog answers and the colour lookup, called through the interface type. It should pin the three-colour example in both filtered and unfiltered form, the replacement of 4 by 12, a catalog code coming back unchanged, the empty catalog returning its input, and two codes with identical colours coming out in ascending order. A table with only transparent catalog colours should still yield a replacement for an opaque one, which guards the choice to sort rather than exclude.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Studio.Application.Configuration.Path;
 using Studio.Application.Preferences;
 using Studio.Application.Signals;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Static Instance has a protected setter, so only implementing types can assign it.
+    /// The ranked colour search and the catalog replacement have bodies here, built on the other members,
+    /// so implementing types do not have to supply them.
     /// </summary>
     public interface IColorLibrary
     {
@@ -25,6 +28,7 @@
         Dictionary<StudioColorFamily, List<StudioColor>> ColorFamilyDic { get; }
         /// <summary>
         /// Maps LDraw colour codes to Unity colours for rendering.
+        /// Its entries are also the candidates of GetSimilarColorCodesForColor_RGB.
         /// </summary>
         Dictionary<int, Color> GetLDrawColorCodeToColorDic();
 
@@ -68,6 +72,27 @@
         /// <returns></returns>
         int GetSimilarColorCodeForColor_RGB(Color color);
         /// <summary>
+        /// Rank the LDraw colors by their "Redmean" distance to the given color, most similar first.
+        /// Opaque colors come before transparent ones when the given color is opaque, and after them when it is not.
+        /// Equal distances are ordered by color code.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="maxCount">The largest number of codes to return.</param>
+        /// <param name="onlyBLCatalogColors">Leave out colors that are not available in the BL catalog.</param>
+        /// <returns>The LDraw color codes, empty when no color qualifies.</returns>
+        List<int> GetSimilarColorCodesForColor_RGB(Color color, int maxCount, bool onlyBLCatalogColors = false)
+        {
+            bool isOpaque = IsOpaque(color);
+            return GetLDrawColorCodeToColorDic()
+                .Where(pair => !onlyBLCatalogColors || IsAvailableInBLCatalog(pair.Key))
+                .OrderBy(pair => IsOpaque(pair.Value) == isOpaque ? 0 : 1)
+                .ThenBy(pair => GetRedmeanDistance(color, pair.Value))
+                .ThenBy(pair => pair.Key)
+                .Take(maxCount)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+        /// <summary>
         /// Compute the most similar color using RGB part of XYZ
         /// </summary>
         /// <param name="color"></param>
@@ -81,6 +106,19 @@
         /// Takes an LDraw colour code, not a PriviNex id.
         /// </summary>
         bool IsAvailableInBLCatalog(int colorCode);
+        /// <summary>
+        /// Finds the LDraw colour code to use when a colour has to come from the BL catalog.
+        /// A code that is already available is returned as it is, otherwise the most similar available one.
+        /// When no colour is available at all, the given code is returned, so check the result if that matters.
+        /// </summary>
+        int GetBLCatalogReplacementForLDrawCode(int lDrawColorCode)
+        {
+            if (IsAvailableInBLCatalog(lDrawColorCode))
+                return lDrawColorCode;
+
+            List<int> candidates = GetSimilarColorCodesForColor_RGB(GetColorForLDrawCode(lDrawColorCode), 1, true);
+            return candidates.Count > 0 ? candidates[0] : lDrawColorCode;
+        }
 
         /// <summary>
         /// Used to get consistent app colors across all UIs
@@ -96,5 +134,24 @@
         /// <param name="colorName"></param>
         /// <param name="color"></param>
         void SetAppColorOverride(AppColor colorName, Color color);
+
+        /// <summary>
+        /// "Redmean" distance on a 0-255 channel scale. Alpha does not count.
+        /// </summary>
+        private static float GetRedmeanDistance(Color first, Color second)
+        {
+            float redMean = (first.r + second.r) * 0.5f * 255f;
+            float red = (first.r - second.r) * 255f;
+            float green = (first.g - second.g) * 255f;
+            float blue = (first.b - second.b) * 255f;
+            return Mathf.Sqrt((2f + redMean / 256f) * red * red
+                              + 4f * green * green
+                              + (2f + (255f - redMean) / 256f) * blue * blue);
+        }
+
+        private static bool IsOpaque(Color color)
+        {
+            return color.a >= 1f;
+        }
     }
 }
